Approving, rejecting or cancelling a swap on the newer API fails at once if the same service instance has not already listed that swap. A user acting on a known swap ID, for example after an app restart, should not have to open the lists first.

On the public path, an approve, reject or cancel call has only a swap ID, but the PUT needs the whole resource, so it searches the per-instance caches. Only the list methods refill those caches. When neither holds the swap, existingRequest stays null and the caller gets Success false with an empty processing result, without the server being asked. The app registers this service as a singleton, so the caches probably last as long as the process and are empty again after a restart.

I want the update to do the listing itself when the lookup misses. GetPendingMyApproval_Public and GetRequestedByMe_Public already fetch and store the right resources, so awaiting them and searching again reuses that mapping. Building a resource from the bare ID is no good, because the shifts and week would be missing. Refreshing on every call would also work, but it adds requests to the common case where the swap is already cached. I keep the existing order, pending approvals first, and fetch the requested list only if the swap is still not found.

Take swap ID 42 on a fresh instance, where 42 is one the user sent. Today cancelling it returns the failure and sends nothing. With the change, the pending list is fetched and does not contain "42", the requested list is fetched and does, and the PUT goes out. If 42 is waiting on the user instead, one list request is enough. An ID in neither list still gets the same failure result, but only after two list requests, which a caller may notice as a delay.

If a list request comes back unsuccessful, its cache should stay as it was and the lookup simply misses again. If one throws, the exception now reaches whoever is approving or cancelling, probably just as it does for callers of the lists. Tests should pin down that a cached swap triggers no listing, that a pending swap triggers only the first, that a requested swap is found after both, and that an unknown ID fails without a PUT. The comments that promise an immediate failure need to change too.

@@ -5,8 +5,8 @@
  * two paths. From PELDAVIK_Reflex_17R2Patch9 upward it uses REST-style Get/Post/Put requests that
  * carry no site ID; below that it posts site-scoped list requests or ESS change commands. The
  * public-path list methods refill two per-instance caches, and the public approve, reject and
- * cancel calls look the swap up in those caches, so they fail at once unless this instance has
- * already listed that swap. Every path builds a Result through ConstructResultObject and then
+ * cancel calls look the swap up in those caches, fetching the lists when it is not there and
+ * failing if it is still missing. Every path builds a Result through ConstructResultObject and then
  * fills Object from the reply data.
  */
 using PELDAVIK.WFM.API.Common;
@@ -675,8 +675,8 @@
 
         /// <summary>
         /// Changes a swap's status by a PUT of the whole resource. The resource must come from one
-        /// of the caches, so GetPendingMyApproval or GetRequestedByMe must have listed this swap on
-        /// this instance first.
+        /// of the caches; when neither holds the swap, the pending list and then the requested list
+        /// are fetched to look for it.
         /// </summary>
         private async Task<Common.Result<PELDAVIKProcessingResult>> UpdateSwapShiftRequest_Public(Siesta.ISiestaClient client, int swapId, SwapShiftRequestStatus newStatus)
         {
@@ -694,9 +694,22 @@
                 existingRequest = RequestedByMeCache.FirstOrDefault(x => x.SwapRequestId == swapId.ToString());
             }
 
+            // A swap this instance has not listed yet is looked for in fresh lists, in the same
+            // order; the second list is fetched only when the first does not contain it.
             if (existingRequest == null)
             {
-                // With no cached match nothing is sent, and the caller gets a failure with
+                await GetPendingMyApproval_Public(client);
+                existingRequest = PendingMyApprovalCache.FirstOrDefault(x => x.SwapRequestId == swapId.ToString());
+            }
+            if (existingRequest == null)
+            {
+                await GetRequestedByMe_Public(client);
+                existingRequest = RequestedByMeCache.FirstOrDefault(x => x.SwapRequestId == swapId.ToString());
+            }
+
+            if (existingRequest == null)
+            {
+                // With no match after that no update is sent, and the caller gets a failure with
                 // ErrorSource PELDAVIK and an empty processing result.
                 return new Result<PELDAVIKProcessingResult>() { Success = false, ErrorSource = "PELDAVIK", Object = new PELDAVIKProcessingResult() };
             }
